Backing out of the total erase confirmation leaves things half done. When the user clicks Next and then answers No to the report warning, the page stays open. By then the task list has already been replaced with the disk erase task, that task already points at every hard disk partition, and its report setting has already been changed. The user is asked to retype the same code they just entered, and a code confirmed on an earlier visit still counts when they come back to the page.

A refusal should leave the task list, the targets and the report setting exactly as they were. Every visit, and every refusal, should ask for a freshly generated code.

Today `Next_clicked` works in the wrong order for a confirmation page. If `DiskEraseTask.Instance` exists, it first clears `TasksToExecute` and adds the disk erase task. It then collects the hard disk partitions and assigns them to the task that `BaseTask.AllTasks` holds under the same Id. Only after all that does it call `ApplyChanges`, which may show the "no report" question. The existing comment admits the consequence: a refusal keeps the page open with the task list already filled. Whatever the user had set up before clicking Next is gone, even though they declined.

`ApplyChanges` has the same problem with the report flag. Its first statement writes `SaveTotalEraseReport = chkDelExternal.IsChecked == false` straight onto the task. The question is asked afterwards. On No it clears `CaptchaInput`, disables Next and returns false, but the flag it already wrote stays on the task.

The confirmation code is weak in a different way. `_captcha` is built once in the constructor, and `Page_Loaded` only copies it into `CaptchaCode.Text`. After a refusal the user is asked to retype the very code that is still on screen. If the page is shown again later, the same code and whatever is left in the input box carry over. For an action that erases every disk, each attempt should be a deliberate, fresh confirmation.

I plan to reverse the order in `Next_clicked`. `ApplyChanges` runs first. Only when it returns true does the page commit the disk erase task and its targets, under a `WaitCursor` because collecting partitions can take a moment, and then navigate to `MethodChooserPage`. The false branch keeps its current behaviour of navigating to `this`.

The commit step becomes an instance method. It returns early when `DiskEraseTask.Instance` is null, which matches the current null check. Collecting the partitions into a `Collection<EraseTarget>` becomes a separate instance method that keeps the same `GetPartitionCollection(false, false, false).OfType<DiskTarget>()` call. I keep both as instance methods rather than static ones. `TasksToExecute` and `PartitionHelper` are used unqualified from an instance method now, and I have not checked whether either is a member of the page's base type.

Another option would be to keep the current order and, on refusal, restore a snapshot of the old task list and targets. The code itself points at that route through the comment about the filled task list. I reject it. Restoring requires knowing the element type of `TasksToExecute` and copying whatever `UserSelectedEraseTargets` held, and both could probably be done wrongly. Not touching anything until the user says yes is simpler and cannot drift.

In `ApplyChanges` the report decision becomes a local `saveReport`, starting as `chkDelExternal.IsChecked == false`. In the warning branch, Yes sets it to false. Only after the branch is `DiskEraseTask.Instance.SaveTotalEraseReport` written, still behind the null check.

I check the outcomes against the old code. When the branch is skipped, the task gets `IsChecked == false` as before. When the user answers Yes, it gets false as before. The three-state `null` case with USB drives present still skips the warning and stores false. The only difference is on No, where nothing is written. The message text, the title and the buttons do not change. `IsDirty = false` and `return true` still follow a successful apply.

For the code, the constructor logic moves into a static generator. It keeps the same `random.Next(1000, 9999)` digits, the same `RandomString(2)` letters and the same insertion at index 1 and index 3, so the format stays four digits and two upper-case letters. `RandomString` itself stays as it is.

A small restart method takes a new code, puts it into `CaptchaCode.Text`, clears `CaptchaInput` and disables Next. The No path in `ApplyChanges` calls it in place of the old clear-and-disable pair. `Page_Loaded` calls it where it used to assign `CaptchaCode.Text = _captcha`. Disabling Next explicitly on load also means the toolbar button cannot keep an enabled state left over from another page when this one is shown again.

The constructor still fills `_captcha`, so the field is never empty before the first load. The load then immediately replaces it, and that costs nothing.

Some edge cases need thought. The call in `Page_Loaded` sits inside the `try` that swallows `ArgumentOutOfRangeException` for the nag-screen case. If the toolbar code throws first, the restart is skipped, exactly as the old text assignment was skipped, so that path behaves as before. After a refusal, `Navigate(this)` may or may not raise `Loaded` again. If it does, a second fresh code replaces the first, which is harmless because the input is empty either way. Clearing the input also raises `CaptchaInput_TextChanged`, which disables Next again, and that agrees with the explicit disable. The header comment and the comments in `Next_clicked` and the No branch describe the old order, so they need rewriting. The `ToolsPage` caller only constructs the page, and the constructor signature does not change.

Here is a concrete example: USB drives present, box checked, Next clicked, answer No. Now, `TasksToExecute` holds only the disk erase task, its targets are every hard disk partition, `SaveTotalEraseReport` is false, the input is empty and the old code, say "4Q8K21", is still shown. After the change, `TasksToExecute`, the targets and `SaveTotalEraseReport` are exactly what they were before the click, the input is empty, and a different six-character code is shown. With the box unchecked and USB drives present, no question appears. Both versions end with the task list set, `SaveTotalEraseReport` true and navigation to the method chooser.

A test should pin down four things. First, a No answer leaves `TasksToExecute`, the real task's `UserSelectedEraseTargets` and `SaveTotalEraseReport` untouched. Second, it changes `CaptchaCode.Text` and empties the input. Third, a Yes answer stores false and commits the targets. Fourth, loading the page twice gives two codes that both match the digit-letter-digit-letter-digit-digit pattern.

@@ -1,10 +1,11 @@
 /*
- * Runs the confirmation page for erasing every disk. The constructor builds a six-character code
- * that the user must retype, and Next is enabled only while the typed text matches it. On load the
- * page sets the main window toolbar and shows a check-box that keeps the shared drive list's USB
- * selection in sync. Next_clicked makes the disk erase task the only task, points it at the hard
- * disk partitions, then lets ApplyChanges decide whether to move on to the method chooser or stay
- * here.
+ * Runs the confirmation page for erasing every disk. Each time the page is shown it builds a fresh
+ * six-character code that the user must retype, and Next is enabled only while the typed text
+ * matches it. On load the page sets the main window toolbar and shows a check-box that keeps the
+ * shared drive list's USB selection in sync. Next_clicked first lets ApplyChanges ask about the
+ * report; only when that is confirmed does it make the disk erase task the only task, point it at
+ * the hard disk partitions and move on to the method chooser. A refusal leaves the task list, the
+ * targets and the report setting as they were and asks for a new code.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,34 @@
             InitializeComponent();
             TotalEraseP = this;
 
-            //new antibot captcha method:
+            _captcha = GenerateCaptcha();
+        }
+
+        /// <summary>
+        /// Builds a new antibot code from four digits and two upper-case letters.
+        /// </summary>
+        private static string GenerateCaptcha()
+        {
             Random random = new Random();
             // Four digits from 1000 to 9998; the two letters are then put at index 1 and index 3.
             // For example, "4821" with "QK" becomes "4Q821" and then "4Q8K21".
-            _captcha = random.Next(1000, 9999).ToString();
+            string captcha = random.Next(1000, 9999).ToString();
             string randomLetters = RandomString(2);
-            _captcha = _captcha.Insert(1, randomLetters.Substring(0, 1));
-            _captcha = _captcha.Insert(3, randomLetters.Substring(1, 1));
+            captcha = captcha.Insert(1, randomLetters.Substring(0, 1));
+            captcha = captcha.Insert(3, randomLetters.Substring(1, 1));
+            return captcha;
+        }
+
+        /// <summary>
+        /// Starts the confirmation again: a new code is shown, the typed text is cleared and Next
+        /// stays disabled until the new code is typed.
+        /// </summary>
+        private void RestartConfirmation()
+        {
+            _captcha = GenerateCaptcha();
+            CaptchaCode.Text = _captcha;
+            CaptchaInput.Clear();
+            Helper.DisableNextButton();
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -78,8 +99,9 @@
                         MainWindow.Instance.ToolbarControl.ShowTools = false;
                     }
 
-                    //new captcha antibot validation:
-                    CaptchaCode.Text = _captcha;
+                    // Every visit asks for a new code, so text typed on an earlier visit, or a
+                    // code confirmed before going on and coming back, cannot carry over.
+                    RestartConfirmation();
                     
                     // Allow the user to include/exclude the external USB drives. 
                     // Shows the check-box to include/exclude only if there are any USB drives. 
@@ -129,9 +151,9 @@
         public bool ApplyChanges()
         {
             // A report is planned only when USB drives are not marked for erasure, since they are
-            // where the report would go.
-            if (DiskEraseTask.Instance != null)
-                DiskEraseTask.Instance.SaveTotalEraseReport = chkDelExternal.IsChecked == false;
+            // where the report would go. The decision is kept here and written to the task only
+            // once the page's changes are confirmed.
+            bool saveReport = chkDelExternal.IsChecked == false;
 
             // Show a warning if there is no destination to save the report.
             if (chkDelExternal.IsChecked == true || !USBExists)
@@ -139,17 +161,19 @@
                 if (MessageBoxEx.Show(!USBExists ? Resources.NoReportWarning_NoExternalDrive : Resources.NoReportWarning_USBSelectedForDeletion, Resources.Title_TotalErase, MessageBoxButton.YesNo, MessageBoxImage.Question, false) == MessageBoxResult.Yes)
                 {
                     // Turn off the final report in case USB drives will not be saved.
-                    if (DiskEraseTask.Instance != null) DiskEraseTask.Instance.SaveTotalEraseReport = false;
+                    saveReport = false;
                 }
                 else
                 {
-                    // Clearing the input makes the user retype the code; Next stays disabled until
-                    // the code is typed again.
-                    CaptchaInput.Clear();
-                    Helper.DisableNextButton();
+                    // A refusal leaves the report setting untouched and asks for a new code; Next
+                    // stays disabled until that code is typed.
+                    RestartConfirmation();
                     return false;
                 }
             }
+
+            if (DiskEraseTask.Instance != null)
+                DiskEraseTask.Instance.SaveTotalEraseReport = saveReport;
 
             // Mark the changes of the page as applied
             if (MainWindow.Instance != null) MainWindow.Instance.IsDirty = false;
@@ -158,31 +182,17 @@
             return true;
         }
 
-        //  Add to list of Tasks & UserSelecteEraseTargets
+        //  Add to list of Tasks & UserSelecteEraseTargets once the user has confirmed
         public void Next_clicked()
         {
-            if (DiskEraseTask.Instance != null)
-            {
-                // Clearing the list first leaves the disk erase task as the only task to run.
-                TasksToExecute.Clear();
-                TasksToExecute.Add(DiskEraseTask.Instance);
-                
-                List<DiskTarget> hddPartitions = PartitionHelper.GetPartitionCollection(false, false, false).OfType<DiskTarget>().ToList();
-                
-                // The targets are set on the task that BaseTask.AllTasks holds under the same Id,
-                // not directly on DiskEraseTask.Instance.
-                BaseTask realTask = BaseTask.AllTasks[DiskEraseTask.Instance.Id];
-                Collection<EraseTarget> hddTargets = new Collection<EraseTarget> ();
-                foreach (DiskTarget target in hddPartitions)
-                    hddTargets.Add(target);
-                
-                realTask.UserSelectedEraseTargets = hddTargets;
-            }
-            
-            // ApplyChanges runs after the targets are set, so a refusal keeps the page open with
-            // the task list already filled.
+            // ApplyChanges runs first, so a refusal keeps the page open with the task list and the
+            // erase targets exactly as they were before Next was clicked.
             if (ApplyChanges())
             {
+                using (new WaitCursor())
+                {
+                    CommitDiskEraseTask();
+                }
                 MainWindow.Instance?._mainFrame.Navigate(new MethodChooserPage());
             }
             else
@@ -190,6 +200,40 @@
                 // Stay on this page if the changes could not be applied
                 MainWindow.Instance?._mainFrame.Navigate(this);
             }
+        }
+
+        /// <summary>
+        /// Makes the disk erase task the only task to run and points it at every hard disk
+        /// partition. Does nothing when there is no disk erase task.
+        /// </summary>
+        private void CommitDiskEraseTask()
+        {
+            if (DiskEraseTask.Instance == null) return;
+
+            Collection<EraseTarget> hddTargets = CollectHardDiskTargets();
+
+            // Clearing the list first leaves the disk erase task as the only task to run.
+            TasksToExecute.Clear();
+            TasksToExecute.Add(DiskEraseTask.Instance);
+
+            // The targets are set on the task that BaseTask.AllTasks holds under the same Id,
+            // not directly on DiskEraseTask.Instance.
+            BaseTask realTask = BaseTask.AllTasks[DiskEraseTask.Instance.Id];
+            realTask.UserSelectedEraseTargets = hddTargets;
+        }
+
+        /// <summary>
+        /// Collects every hard disk partition as an erase target.
+        /// </summary>
+        private Collection<EraseTarget> CollectHardDiskTargets()
+        {
+            List<DiskTarget> hddPartitions = PartitionHelper.GetPartitionCollection(false, false, false).OfType<DiskTarget>().ToList();
+
+            Collection<EraseTarget> hddTargets = new Collection<EraseTarget> ();
+            foreach (DiskTarget target in hddPartitions)
+                hddTargets.Add(target);
+
+            return hddTargets;
         }
         
         #region Events
